The tournament preview prints the required hero-weight range and the player's own weight, but the player's weight always has the same attention colour, whether or not it satisfies the tournament. Players have to compare the numbers themselves before deciding to enter. The weight text and its icon should take the action colour when the player's weight fits the range and keep the attention colour when it does not. A tournament without a weight requirement suits everyone. Finished tournaments keep today's colour, since entry is over. The printed texts must stay as they are.

The window already receives both halves of the comparison. The range comes from template.requirements.totalHeroWeight() when the tournament is updated, and the player's own weight comes through updateCollectionWeight. Neither is remembered: the range is turned into a string inside updateText, and the weight is formatted into _playerWeightText. The colour of that text and of _playerWeightIcon is set in Awake to GUIConstant.ColorAttention, regardless of either number.

So the cause is not a wrong comparison but a missing one. An attention colour that is present for every player and every tournament says nothing. Someone with a weight of 900 looking at "1200+" gets the same signal as someone with 1500, although only the second one meets the stated requirement. I want the colour to carry that answer, because it is what the player needs just before deciding whether to enter.

The two inputs arrive through separate public methods, and I do not want to rely on which comes first. The presenter loads the window and feeds it, probably calling updateCollectionWeight again whenever the collection changes, but that order belongs to the presenter. Each method should therefore store what it learns and then ask one shared method to recolour. With that, update followed by updateCollectionWeight and the reverse order end in the same colour, and a later change on either side is picked up.

An alternative is to let the caller pass a ready-made flag along with the weight. That would change the signature of updateCollectionWeight, which the window's interface probably declares, and it would move knowledge of the range to a class that does not format it. The window already reads the range for its label, so keeping the decision here costs no new traffic and leaves the public methods exactly as they are.

The range has a convention that is easy to get wrong a second time: a second element of 0 means there is no upper bound. At present that rule lives in the if chain that builds the label. If I wrote the comparison separately, the rule would exist twice and the two could drift apart. I prefer a small private WeightRange struct that holds min and max and answers both questions, the label and whether a weight is inside. A missing requirement stays a null, so the field is a nullable WeightRange, and updateText still produces an empty string for it.

Take the range {1200, 2000}. Today the label is "1200 - 2000", and weights of 900, 1500 and 2400 all show in ColorAttention. With the new rule the label is the same string; 1500 becomes ColorAction, while 900 and 2400 stay ColorAttention. For {1200, 0} the label is still "1200+", and 2400 now counts as fitting, because a max of 0 switches off the upper check. A naive comparison against both elements would reject every weight there, which is exactly the mistake the struct is meant to prevent.

The ends need a decision. I treat both as belonging to the range, since "1200 - 2000" reads that way to a player and "1200+" plainly includes 1200. So 1200 and 2000 fit, and 1199 and 2001 do not. The actual entry check probably works the same way, but it still has to be checked, along with the assumption that the collection weight and the requirement are in the same unit. If the entry check excluded an end, the colour would promise something the game refuses, and contains would be the one place to correct.

Status matters as well. For a finished tournament the player can no longer enter, so telling them that their current weight fits is noise, and it may not even be the weight they played with. I keep the existing attention colour there. Every other status gets the comparison, including Disabled and PreliminaryEnd, because the range is still worth judging against while the player looks at the tournament. A single boolean set in update expresses this, and because it starts as false it also covers the time before any tournament has been given.

There is also the case where the tournament is known but the weight is not. An int field would start at 0 and be compared as if it were a real weight, so with no requirement it would come out as fitting before anyone supplied a number. A nullable int avoids that: without a weight the colour stays ColorAttention, the same as the window starts with today. A real weight of 0, on the other hand, is compared like any other.

For the colours I stay with constants this window already uses. ColorAttention remains the one for a weight that does not fit, which matches its name and leaves those players with the look they have now. ColorAction is already the tint for a finished tournament's background, and since finished tournaments are excluded from the comparison, the weight never takes that colour on top of the same tint. New serialized colours would need every prefab looked at for no clear gain.

Awake should go through the same recolouring method instead of assigning a constant. At that point there is normally neither a weight nor a tournament, so the result is ColorAttention as before. If a value were stored before Awake runs, a fixed assignment would overwrite a correct colour, whereas the shared method simply works it out again. The comment at the top of the file that describes the player's weight should mention the new meaning of the colour.

A test should pin the range first: {1200, 2000} with 1199, 1200, 2000 and 2001, then {1200, 0} with a large weight, and the labels for both. On the window itself it should check that both call orders give the same colour, that a null requirement gives ColorAction once a weight is known, and that switching the same window to a finished tournament and back to an available one moves the colour to ColorAttention and back again for a fitting weight. That last case matters because the window keeps state between updates.

@@ -2,7 +2,8 @@
  * Unity window that shows one tournament in any non-Active status: picture, localized title and
  * description, required hero-weight range, timer, a colour and a button chosen by status, and
  * reward icons. The presenter calls update with a wrapper and updateCollectionWeight with the
- * player's weight. Button clicks are raised as onEnter and onClaim with the id from the last
+ * player's weight, which is coloured by whether it fits the required range; finished tournaments
+ * keep the attention colour. Button clicks are raised as onEnter and onClaim with the id from the last
  * update. Finished tournaments show the player's place and claimable rewards; other statuses show
  * the first-place hero rewards. Reward icons are copies of a hidden prefab, kept in _rewards so
  * they can be compared and cleared.
@@ -73,6 +74,23 @@
         /// </summary>
         private string _id;
 
+        /// <summary>
+        /// Weight range of the tournament from the last update; null when it has no weight
+        /// requirement.
+        /// </summary>
+        private WeightRange? _requiredWeight;
+
+        /// <summary>
+        /// Player's weight from the last updateCollectionWeight; null until the first call.
+        /// </summary>
+        private int? _playerWeight;
+
+        /// <summary>
+        /// False until the first update and for finished tournaments, where fitting the range no
+        /// longer matters.
+        /// </summary>
+        private bool _compareWeight;
+
         public event Action<string> onEnter;
         public event Action<string> onClaim;
 
@@ -111,7 +129,7 @@
             _claimButton.onClick.AddListener(() => onClaim(_id));
             _preliminaryEndButton.onClick.AddListener(_timer.showTooltip);
 
-            _playerWeightText.color = _playerWeightIcon.color = GUIConstant.ColorAttention;
+            updatePlayerWeightColor();
             _addedCountPrefab = TheGame.ioc.getClass<IResourceManager>(false).getResource<GameObject>("GUI/Widgets/HeroPortraitAddedCount");
 
             // The templates stay hidden; only their copies are activated.
@@ -136,6 +154,9 @@
             updateTimer(wrapper);
             updateColor(wrapper.status);
 
+            _compareWeight = wrapper.status != TournamentStatus.Finished;
+            updatePlayerWeightColor();
+
             // For Finished, the reward panel's parent is shown and the rewards title is hidden;
             // every other status gets the reverse.
             _rewardPanel.transform.parent.gameObject.SetActive(wrapper.status == TournamentStatus.Finished);
@@ -147,9 +168,49 @@
             _enterButton.required = wrapper.template.join_price;
         }
 
+        /// <summary>
+        /// Hero-weight range of a tournament. Both ends belong to the range, and a max of 0 means
+        /// there is no upper bound.
+        /// </summary>
+        private struct WeightRange
+        {
+            public readonly int min;
+            public readonly int max;
+
+            public WeightRange(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public string label
+            {
+                get { return max == 0 ? min + "+" : min + " - " + max; }
+            }
+
+            public bool contains(int weight)
+            {
+                return weight >= min && (max == 0 || weight <= max);
+            }
+        }
+
+        /// <summary>
+        /// The action colour when the player's weight fits the tournament, the attention colour
+        /// when it does not or when there is nothing to compare.
+        /// </summary>
+        private void updatePlayerWeightColor()
+        {
+            bool fits = _compareWeight && _playerWeight.HasValue
+                        && (!_requiredWeight.HasValue || _requiredWeight.Value.contains(_playerWeight.Value));
+
+            _playerWeightText.color = _playerWeightIcon.color = fits ? GUIConstant.ColorAction : GUIConstant.ColorAttention;
+        }
+
         public void updateCollectionWeight(int weight)
         {
+            _playerWeight = weight;
             _playerWeightText.translate().format(weight);
+            updatePlayerWeightColor();
         }
 
         /// <summary>
@@ -171,13 +232,13 @@
             _tournamentName.text = localization.localized(template.title_loc);
             _tournamentDescription.text = localization.localized(template.description_loc);
 
-            string heroesRequiredBest;
-            // Element 1 equal to 0 is formatted as an open range. Example: {1200, 0} gives
-            // "1200+", {1200, 2000} gives "1200 - 2000", and null gives an empty string.
+            // Element 1 equal to 0 is an open range. Example: {1200, 0} gives "1200+",
+            // {1200, 2000} gives "1200 - 2000", and null gives an empty string.
             int[] totalHeroWeight = template.requirements.totalHeroWeight();
-            if (totalHeroWeight == null) heroesRequiredBest = string.Empty;
-            else if (totalHeroWeight[1] == 0) heroesRequiredBest = totalHeroWeight[0] + "+";
-            else heroesRequiredBest = totalHeroWeight[0] + " - " + totalHeroWeight[1];
+            if (totalHeroWeight == null) _requiredWeight = null;
+            else _requiredWeight = new WeightRange(totalHeroWeight[0], totalHeroWeight[1]);
+
+            string heroesRequiredBest = _requiredWeight.HasValue ? _requiredWeight.Value.label : string.Empty;
 
             tooltipSettings.injections = new object[] {heroesRequiredBest};
 
